The solid that PolygonalFrustum tests against is fixed when Awake runs. If its vertex Transforms move afterwards, for example because they sit under a moving or animated object, the containment test keeps answering for the place where the solid used to be. We want a per-component inspector setting, off by default, that makes the test use the positions the vertices have at the moment of the query. Existing scenes must keep today's fixed behaviour. If a vertex is destroyed while the setting is on, the whole solid should keep its last known shape rather than fail.

The class comment states the limitation: Awake reads the vertex positions once, and vertices moved after Awake are not reflected. The cause is in how faces are made. The side loop takes `.position` from three Transforms into `Vector3` locals, the two caps do the same inline, and `PlaneWithVertices` receives only those copies. Once the struct exists, nothing in it leads back to the Transform a corner came from, so it cannot notice that the corner has moved.

A concrete case shows the effect. Take a four-sided frustum shaped as a unit box from 0 to 1 on each axis, wound so that its normals point outward, and move all eight vertices by 10 along x after Awake. The point (10.5, 0.5, 0.5) is now in the middle of the visible box, but the stored face at x = 1 puts it 9.5 in front, far beyond the 0.0001 tolerance, so `Contains` returns false. The point (0.5, 0.5, 0.5), now in empty space, is still reported as inside.

With following switched on, the same query first moves the faces to x = 10 and x = 11. The point (10.5, 0.5, 0.5) is then 0.5 behind each of them and is accepted. The point (0.5, 0.5, 0.5) is 9.5 in front of the face at x = 10 and is rejected. With the setting off, both answers stay as they are today.

The obvious route is to call `BuildPlanes` again from `Contains`. I don't want that. It produces a new array through `planes.ToArray()` on every query, and it repeats the decisions about which sides and caps exist, although moving a Transform changes none of them. Only the corner positions change. So I let each face remember its three Transforms and recompute its own plane in place, leaving the set of faces as it was built.

For that, the `PlaneWithVertices` constructor takes Transforms instead of positions. It is a private struct, so no other class can depend on the signature. All three construction sites pass their vertices in the same order as before: a, c, b for a side, 0, 1, 2 for the bottom and 2, 1, 0 for the top. The winding, and so the direction of each normal, is unchanged. The constructor reads the positions straight away through the same method that later refreshes them, so a face built at startup and a refreshed one follow the same formula. An unassigned slot used by a side still fails while the planes are being built, as it does now.

I considered `Transform.hasChanged` to skip idle frames, but that flag is shared: any other script may clear it, and I would have to clear it myself and possibly break someone else. Comparing against the stored `v0`, `v1` and `v2` would still need every position read first, and saves only the small plane calculation. Reading the positions and rebuilding each plane is simpler and always exact. It is also cheap enough for a solid with a handful of faces.

The refresh has to cover all faces before any of them is tested. If each face were refreshed inside the testing loop, an early rejection would leave the later ones at old positions. Somebody switching the setting off in the inspector at that moment would then freeze a solid made of two different poses. Updating everything up front means the stored planes always belong to one pose. It also leaves the loop itself untouched.

A destroyed vertex needs a decision, because reading its position would throw in the middle of a query. I check all faces for a lost Transform first and, if there is one, skip the refresh entirely. Skipping only the affected faces would let the others move on and leave a distorted solid, which is worse than one that stands still in its last pose. The check sits after the `_faces == null` return, so a query before the planes exist still returns false.

One limit remains. The normals come from the winding, so a parent that mirrors the vertices with a negative scale turns the faces inside out. That already holds for a solid that is mirrored when Awake runs, and I leave it alone. `ArrowCameraMover` returns the result of `Contains` for the main camera position. Its call compiles unchanged, and it gets the same answers unless the setting is turned on for its frustum. Whether it queries before or after the vertices move in a frame still has to be checked by whoever enables it.

A test should build the box, shift its vertices by 10 and check both example points with the setting off and on. It should also move a single top vertex so that only some faces tilt, run the pyramid case with its one shared apex, and destroy a vertex after a move to confirm that the answers stay those of the last pose without an exception. The class comment has to change too, since its statements about reading positions once and ignoring later movement now hold only while the setting is off.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a world point lies inside a solid built from scene Transforms. It is a frustum
  * when there are as many top vertices as sides, and otherwise a pyramid whose apex is the first
- * top vertex. Awake reads the vertex positions once and turns each side and each cap into a plane.
+ * top vertex. Awake reads the vertex positions and turns each side and each cap into a plane.
  * Contains rejects a point that lies more than 0.0001 in front of any plane, so points on the
- * surface count as inside. Vertices moved after Awake are not reflected.
+ * surface count as inside. Vertices moved after Awake are reflected only when _followVertices is
+ * on; Contains then reads the positions again before testing. If a vertex has been destroyed, the
+ * whole solid keeps its last known shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     [SerializeField][Min(3)] private int _sideCount = 4;
     [SerializeField] private Transform[] _bottomVertices;
     [SerializeField] private Transform[] _topVertices;
+    [SerializeField][Tooltip("有効にすると、Awake後に動いた頂点にも追従します")] private bool _followVertices = false;
 
     private PlaneWithVertices[] _faces;
 
@@ -42,9 +45,9 @@
                 continue;
             }
 
-            Vector3 a = _bottomVertices[i].position;
-            Vector3 b = _bottomVertices[(i + 1) % count].position;
-            Vector3 c = isFrustum ? _topVertices[i].position : _topVertices[0].position;
+            Transform a = _bottomVertices[i];
+            Transform b = _bottomVertices[(i + 1) % count];
+            Transform c = isFrustum ? _topVertices[i] : _topVertices[0];
 
             planes.Add(new PlaneWithVertices(a, c, b)); // 法線外向きを確保
         }
@@ -52,14 +55,14 @@
         // 底
         if (_bottomVertices.Length >= 3 && _bottomVertices[0] != null && _bottomVertices[1] != null && _bottomVertices[2] != null)
         {
-            planes.Add(new PlaneWithVertices(_bottomVertices[0].position, _bottomVertices[1].position, _bottomVertices[2].position));
+            planes.Add(new PlaneWithVertices(_bottomVertices[0], _bottomVertices[1], _bottomVertices[2]));
         }
 
         // 上面
         if (isFrustum && _topVertices.Length >= 3 && _topVertices[0] != null && _topVertices[1] != null && _topVertices[2] != null)
         {
             // The reversed order gives the top cap the opposite winding to the bottom cap.
-            planes.Add(new PlaneWithVertices(_topVertices[2].position, _topVertices[1].position, _topVertices[0].position));
+            planes.Add(new PlaneWithVertices(_topVertices[2], _topVertices[1], _topVertices[0]));
         }
 
         _faces = planes.ToArray();
@@ -71,6 +74,8 @@
     {
         if (_faces == null) return false;
 
+        if (_followVertices) FollowVertices();
+
         foreach (var face in _faces)
         {
             Plane plane = face.plane;
@@ -81,17 +86,45 @@
         return true;
     }
 
+    // Moves every face to the current vertex positions. All faces are updated before any is tested,
+    // so the stored planes always belong to one pose.
+    private void FollowVertices()
+    {
+        // One destroyed vertex freezes the whole solid; moving only the other faces would distort it.
+        foreach (var face in _faces)
+        {
+            if (face.HasLostVertex()) return;
+        }
+
+        // Indexed access, because Refresh has to change the struct stored in the array.
+        for (int i = 0; i < _faces.Length; i++)
+        {
+            _faces[i].Refresh();
+        }
+    }
+
     private struct PlaneWithVertices
     {
         public Plane plane;
         public Vector3 v0, v1, v2;
+        public Transform t0, t1, t2;
 
-        public PlaneWithVertices(Vector3 a, Vector3 b, Vector3 c)
+        public PlaneWithVertices(Transform a, Transform b, Transform c) : this()
         {
-            v0 = a;
-            v1 = b;
-            v2 = c;
-            plane = new Plane(a, b, c);
+            t0 = a;
+            t1 = b;
+            t2 = c;
+            Refresh();
+        }
+
+        public bool HasLostVertex() => t0 == null || t1 == null || t2 == null;
+
+        public void Refresh()
+        {
+            v0 = t0.position;
+            v1 = t1.position;
+            v2 = t2.position;
+            plane = new Plane(v0, v1, v2);
         }
     }
 }
